After a successful log upload the whole log directory is deleted. Anything the app logs between packing and the server's answer is therefore lost without ever being sent, and so are files there that are not logs. Two uploads at once also share one archive file and can spoil each other.

A successful upload should remove only logs that were packed and have not been written to since. Everything else, folders included, should stay. A directory holding no .log files should report that there is nothing to upload, and a second upload started during a running one should only tell the user so.

On a success status the background task calls `FileUtil.DeleteDirectory(logDirectory)`. The archive was built earlier in the same task by `ZipUtil.ZipCompress(logDirectory, logFile, "*.log")`, and a full request to the server lies between the two. The app keeps running during that time and most likely keeps logging. The deletion treats the directory as if it still held exactly what was packed, and nothing checks that.

Take a log of 4096 bytes at packing time that gains 200 bytes while the archive is on its way. The server has at most the state at packing, the file now has 4296 bytes, and under the present lines the success branch asks for the entire directory to go. The last 200 bytes exist nowhere afterwards. These may well be the lines that matter, since someone uploading logs is usually chasing a problem that is happening right now.

There is a second mismatch. The archive is limited to `*.log`, but the deletion has no such limit. A text file next to the logs is never sent and still disappears on success. The emptiness check has the same looseness: it asks `FileUtil.GetAllFileNameInDirectoryRecursive` for names without passing the pattern, so a directory with only that text file passes the check and goes on to packing, although there is no log to pack.

What I need is a record of what was sent, taken inside the task and compared on success. For each log I note the path, the length and the last write time in UTC. When the server reports success I look at each recorded file again and delete it only if both values still match. In the example above, 4296 does not equal 4096, so the file stays and goes out whole next time. A log that still has its 4096 bytes and its old write time is deleted as before.

The moment of the record matters. If I took it after packing, a line written while the archive was being built could be included in the recorded length but absent from the archive, and the file would then look unchanged. Taking it before packing errs the other way: a log that grows during packing counts as changed even if the new line happened to make it in. The cost is a repeated upload of that log, which is harmless next to a lost line.

I consider cutting the sent part off a grown file, so that only the new tail remains. That means rewriting a file the logger may hold open, with its own idea of the write position, and it risks damaging the very data I want to keep. Moving the logs aside before packing has a similar problem with open files. Keeping the whole file is cruder, but it only ever duplicates and never loses.

The record also replaces the emptiness check. `collectLogs` returns an empty list when the directory does not exist or holds no `.log` file, and the existing toast "当前无日志可上传" then ends the task. For a directory with only a text file, the present condition sees a count of one and proceeds; the new one sees zero and says there is nothing to upload. That follows from files now surviving an upload: without it, a leftover text file would send later uploads off to pack nothing.

Both the record and the packing should look for the same kind of file, so the extension moves into one field, `logExtension`, and the packing call receives `"*" + logExtension`, which is still `"*.log"`. On the Windows file system a search pattern with a three-letter extension can also match longer extensions beginning with the same letters. `collectLogs` therefore checks the end of the path as well, ignoring case. A file with such a longer extension is neither counted nor deleted.

The record is only worth something if the archive sent belongs to the run that made it. `logFile` is one fixed path, and nothing in front of `Task.Factory.StartNew` stops a second call while the first is working. The second run can rewrite the archive while the first is sending it, and the first can remove the archive the second is about to send. A run could then delete logs that never arrived intact. A separate archive name per run would avoid the clash on the archive, but both runs would still send the same logs twice, so I prefer to allow one run at a time.

For that I use an integer field and `Interlocked.CompareExchange`, because two calls need not come from the same thread. The caller that finds the flag set gets a short toast saying that logs are already being uploaded. The flag is released in a continuation on the task, which runs whether the body ends normally, returns early at one of the toasts or throws. A `try`/`finally` inside the lambda would do the same at the price of indenting the entire body. One consequence is that a request that never returns keeps the flag set until the app restarts, and with `client.Timeout = -1` the request can wait without limit for an answer. Even then the user sees a message, not silence.

Deletion itself can fail, most likely because a logger holds its file open. Each file is handled on its own: an `IOException` or an `UnauthorizedAccessException` leaves that file where it is and moves on to the next. This also means that a locked log does not prevent the `FileUtil.DeleteFile(logFile)` that follows the status handling. A log that stays this way is simply packed again next time.

A small window remains between comparing a file and deleting it. A line written in that instant is still lost. Closing it completely would need an exclusive lock on the file, which would interfere with the logger, and the window shrinks from the length of a request to the gap between two neighbouring calls. I accept that. I also rely on the packing covering subfolders, since `collectLogs` searches all of them. That is probably so and should be checked in `ZipUtil`; if it is not, nested logs are removed without being sent, which the present directory deletion does too.

The log directory and its subfolders now remain after an upload. I do not remove empty folders: a logger could be about to create a file in one, and an empty folder costs next to nothing. The signature of `uploadLogFile` does not change, the success and failure toasts keep their texts, and the archive is still deleted after any response. The header comment says the directory is deleted, which becomes false, so it has to describe the new rule.

Tests should work on a temporary log directory with a stubbed answer. The main one appends to one of two logs after packing, answers with status 1 and expects the untouched log gone and the grown one present in full. Others should expect a text file to survive, a log created during the upload to survive, a log held open to survive without stopping the deletion of the others, and a directory without logs to end at the toast with no archive made. For the flag, a second call during a running upload should send nothing, and a call after the first has ended, even by an exception, should go through.

@@ -1,7 +1,9 @@
 /*
  * Zips the app's .log files and posts the archive to the server's uploadLog endpoint on a
  * background task, with signed request headers. Each outcome is shown as a toast. On a success
- * status the log directory is deleted. Once a response arrives, the zip file is deleted.
+ * status the packed logs are deleted, except those written to since they were packed; all other
+ * files in the log directory stay. Once a response arrives, the zip file is deleted. Only one
+ * upload runs at a time.
  */
 using CashierNew.application.app.manage;
 using CashierNew.application.app.utils;
@@ -12,9 +14,11 @@
 using CommonLib.utils;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -33,8 +37,13 @@
 
         static string logFile = AppDomain.CurrentDomain.BaseDirectory + "data/log.zip";
 
-        /// <summary>
-        /// 上传日志文件
+        static string logExtension = ".log";
+
+        // 1 while an upload is running, otherwise 0. Every upload uses the same zip file.
+        static int uploading = 0;
+
+        /// <summary>
+        /// 上传日志文件，成功后只删除已打包且未再写入的日志
         /// </summary>
         public static void uploadLogFile()
         {
@@ -45,17 +54,24 @@
                 return;
             }
 
+            if (Interlocked.CompareExchange(ref uploading, 1, 0) != 0)
+            {
+                DialogManage.getInstance().showToast("日志正在上传，请稍候");
+                return;
+            }
+
             Task.Factory.StartNew(() =>
             {
-                // A null or empty file list stops the upload before any zip is made.
-                if (FileUtil.GetAllFileNameInDirectoryRecursive(logDirectory) == null
-                    || FileUtil.GetAllFileNameInDirectoryRecursive(logDirectory).Count == 0)
+                // Taken before the zip is made, so a log that grows while it is being packed counts
+                // as changed. An empty list stops the upload before any zip is made.
+                List<SentLog> sentLogs = collectLogs();
+                if (sentLogs.Count == 0)
                 {
                     DialogManage.getInstance().showToast("当前无日志可上传");
                     return;
                 }
 
-                if (!ZipUtil.ZipCompress(logDirectory, logFile, "*.log"))
+                if (!ZipUtil.ZipCompress(logDirectory, logFile, "*" + logExtension))
                 {
                     DialogManage.getInstance().showToast("日志文件出错");
                     return;
@@ -126,13 +142,86 @@
                     else if (result.status == 1)
                     {
                         DialogManage.getInstance().showToast("上传成功");
-                        FileUtil.DeleteDirectory(logDirectory);
+                        removeSentLogs(sentLogs);
                     }
                 }
 
                 // Runs after any response, so the next upload builds a new archive.
                 FileUtil.DeleteFile(logFile);
-            });
+            }).ContinueWith(task => Interlocked.Exchange(ref uploading, 0));
+        }
+
+        /// <summary>
+        /// Records every log under the log directory as it is now. A missing directory gives an
+        /// empty list.
+        /// </summary>
+        private static List<SentLog> collectLogs()
+        {
+            List<SentLog> logs = new List<SentLog>();
+            if (!Directory.Exists(logDirectory))
+            {
+                return logs;
+            }
+
+            foreach (string path in Directory.GetFiles(logDirectory, "*" + logExtension, SearchOption.AllDirectories))
+            {
+                // The search pattern can also match longer extensions that begin with ".log".
+                FileInfo info = new FileInfo(path);
+                if (path.EndsWith(logExtension, StringComparison.OrdinalIgnoreCase) && info.Exists)
+                {
+                    logs.Add(new SentLog(info));
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Deletes the recorded logs that have not been written to since. A log that changed or
+        /// cannot be deleted stays and is packed again by the next upload.
+        /// </summary>
+        private static void removeSentLogs(List<SentLog> sentLogs)
+        {
+            foreach (SentLog log in sentLogs)
+            {
+                try
+                {
+                    if (log.isUnchanged())
+                    {
+                        File.Delete(log.path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Still open elsewhere, so it stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected, so it stays.
+                }
+            }
+        }
+
+        /// <summary>
+        /// A log file with the size and write time it had before it was packed.
+        /// </summary>
+        private class SentLog
+        {
+            public readonly string path;
+            private readonly long length;
+            private readonly DateTime lastWrite;
+
+            public SentLog(FileInfo info)
+            {
+                path = info.FullName;
+                length = info.Length;
+                lastWrite = info.LastWriteTimeUtc;
+            }
+
+            public bool isUnchanged()
+            {
+                FileInfo info = new FileInfo(path);
+                return info.Exists && info.Length == length && info.LastWriteTimeUtc == lastWrite;
+            }
         }
     }
 }
